One bad value in Config.xml throws away the rest of the configuration. If Version, LogOn or LogWarnLevel is missing or does not hold a plain integer, loading stops at that point. AppID, SDKKey32, DetectFolder, ActiveUrl and ActiveKey are then never read, so activation and detection run on empty or null settings without any sign of why. A LogWarnLevel number that names no level is also stored as it is. A bad required value should keep only its own default, and the rest of the file should still load. Whoever loads the file should be able to tell whether every required value was read.

Today LoadObjectFromXml reads the three required values first, in a fixed order: Version, then LogOn, then LogWarnLevel. Each one goes straight through Convert.ToInt32(this.GetNoteText(node)). If the node is absent, GetNoteText dereferences a null node and throws NullReferenceException. If the text is not an integer, Convert.ToInt32 throws FormatException. Either exception leaves the method before it reaches the optional nodes. The static constructor catches everything with an empty catch, so the failure leaves no trace.

The optional nodes are the ones the rest of the program depends on most. Program and ActiveForm pass Config.AppID and Config.SDKKey32 to ASFOnlineActivation, and ActiveKey is the fallback when no key file exists. The main form builds file paths from DetectFolder. So a typo in a diagnostic value like Version makes activation fail with empty credentials. That mistake is far away from the node that actually caused it. The value that broke the load is not the one whose absence gets noticed.

There is a second, smaller flaw in the same block. The integer read for LogWarnLevel is cast to the enum with no range check. Any number is stored, even one that names no member, and code that switches on the level later would probably fall through every branch. The existing comment admits this.

A third quirk also sits in the required block. GetNoteText returns null when a node's first child is an element rather than text, and Convert.ToInt32 with a null string returns 0 rather than throwing. So a Version node holding a child element currently sets Version to 0, and LogWarnLevel to whatever member 0 is, without any error.

The fix I want is to treat each required value on its own. If the node is absent, or its text does not parse as an integer, that field keeps the constructor's default and loading continues. For LogWarnLevel, a number that parses but names no member is handled the same way. The optional-node code below stays exactly as it is, because it already null-checks every node and only assigns when one is present.

I will add a small private helper, TryGetNoteInt32. It returns false for a null node, and otherwise returns int.TryParse of GetNoteText(node). I use int.TryParse(string, out int) rather than an overload with an explicit culture, because it applies the same current-culture NumberStyles.Integer parsing that Convert.ToInt32(string) uses. Text that parses today, including leading or trailing whitespace and a sign, still parses to the same number. int.TryParse(null) returns false, so the null-from-element case now keeps the default instead of quietly becoming 0. That is a deliberate change, and I will mention it.

For the enum check I call Enum.IsDefined(typeof(LogWarnLevel), (LogWarnLevel)number), passing a value of the enum type rather than a boxed int. IsDefined throws if the value is an integer whose type does not match the enum's underlying type. Passing the enum value itself avoids depending on whether LogWarnLevel is int-backed, which is probably so but not something this code should assume. The cast from int is already what the present code does, so it compiles the same way. The name clash between the LogWarnLevel property and type is already resolved by the compiler in the existing cast.

I also want the caller to be able to tell that something fell back. LoadObjectFromXml already returns bool but always returns true. I will track a local complete flag, clear it whenever a required value is rejected, and return it at the end. Returning false instead of throwing is the one change a caller can see. The static constructor ignores the result, and it is probably the only caller, so nothing that compiles today behaves worse. The optional nodes do not affect the result, because their absence is normal.

I considered the alternative the static constructor suggests: parse into a fresh instance and swap it into Config only when everything succeeds. That would stop partial loads, but in the wrong direction. One typo would discard every good value, including the credentials, which is the very symptom I want to remove. Wrapping each line in its own try/catch would also work, but it is noisier and still relies on exceptions for ordinary bad input. TryParse states the intent more directly.

Not everything becomes tolerant. A missing AppConfig root or AdmInfo section still throws NullReferenceException on the next SelectSingleNode, as the existing comment there says, and that still ends the load. Without that section there is nothing to read, so falling back to every default is correct there. An unreadable or malformed file still fails in xmlDocument.Load. I leave both paths alone and describe them accurately in the comments.

Several comments become false and need mending. The file header says the three required nodes "must be present" and that any error ends the load. The static constructor's comment says an exception part way through leaves later fields at their defaults. That can no longer happen inside LoadObjectFromXml, because the only remaining throw happens before any assignment. The TRUE constant's comment says any other number turns logging off. That is still true for numbers, but text that is not a number now keeps the default rather than aborting, so it needs one more clause. The comment about the unchecked cast goes away along with the cast.

Take a first example, AdmInfo containing Version "1.0", LogOn "1", LogWarnLevel "2" and AppID "abc". Today Convert.ToInt32("1.0") throws FormatException on the first line. Version stays 1, LogOn stays false, LogWarnLevel stays 错误, AppID stays string.Empty, and activation is attempted with an empty AppID. With the new lines, TryParse rejects "1.0", so Version keeps 1 and complete becomes false. LogOn becomes true, and LogWarnLevel becomes member 2 if 2 names one. AppID becomes "abc", and the method returns false.

Take a second example, Version "3", LogOn "0" and LogWarnLevel "99", supposing 99 names no member. Today the stored level is (LogWarnLevel)99 and the method returns true. With the new lines, Version is 3 and LogOn is false. LogWarnLevel keeps 错误, because the IsDefined check fails, and the method returns false while still reading every optional node after it.

A test should load small XmlDocuments through a fresh instance. It should cover these cases: each required node absent in turn; non-numeric text in each; an out-of-range LogWarnLevel; a required node whose first child is an element; and a file with all three valid. For each case it should check that the optional values still load, that a rejected field keeps its default, that the return value is false exactly when a required value was rejected, and that a document without AppConfig still throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's settings in one static instance, Config, which the static constructor builds
  * with defaults and then overwrites from Config.xml in the application's base directory.
- * LoadObjectFromXml reads the AppConfig/AdmInfo section. Version, LogOn and LogWarnLevel must be
- * present, while the other nodes are optional and keep their defaults when absent. Any error
- * during loading is swallowed, so Config always holds an object, possibly only partly loaded.
+ * LoadObjectFromXml reads the AppConfig/AdmInfo section. Version, LogOn and LogWarnLevel are
+ * expected to be present; when one is absent or does not hold a usable number it keeps its default
+ * and LoadObjectFromXml returns false, but the nodes after it are still read. The other nodes are
+ * optional and keep their defaults when absent. A missing AppConfig or AdmInfo section, or an
+ * unreadable file, still ends the load; such errors are swallowed, so Config always holds an
+ * object, possibly only partly loaded.
  */
 using System;
 using System.IO;
@@ -61,7 +64,8 @@
         private const string NActiveKey = "ActiveKey";
 
         /// <summary>
-        /// The number the LogOn node must hold for logging to be on; any other number turns it off.
+        /// The number the LogOn node must hold for logging to be on; any other number turns it off,
+        /// while text that is not a number leaves the default in place.
         /// </summary>
         private const int TRUE = 1;
 
@@ -74,9 +78,10 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(Path.Combine(NORVAVANApplicationSettings.BaseDirectory, NORVAVANConfig.FConfig));
-                // Fields are assigned in file order, so an exception part way through leaves
-                // earlier values loaded and later ones at their defaults; the empty catch hides
-                // it.
+                // A bad Version, LogOn or LogWarnLevel value only keeps that field's default and
+                // makes the call return false, which is ignored here. An exception, for a missing
+                // AppConfig or AdmInfo section, still ends the load with every field at its
+                // default; the empty catch hides it.
                 Config.LoadObjectFromXml(xmlDocument);
             }
             catch
@@ -229,18 +234,43 @@
             XmlNode nAppConfig = document.SelectSingleNode(NORVAVANConfig.NAppConfig);
             XmlNode nAdmInfo = nAppConfig.SelectSingleNode(NORVAVANConfig.NAdmInfo);
 
+            // The three required values are read independently: an absent node, or text that is not
+            // an integer, keeps the constructor's default for that field and marks the load as
+            // incomplete instead of throwing, so the optional nodes below are still read.
+            bool complete = true;
+            int number;
+
             XmlNode nVersion = nAdmInfo.SelectSingleNode(NORVAVANConfig.NVersion);
-            // Required node: if it is absent, GetNoteText throws, and text that is not a number
-            // makes Convert.ToInt32 throw; either ends the load.
-            Version = Convert.ToInt32(this.GetNoteText(nVersion));
+            if (this.TryGetNoteInt32(nVersion, out number))
+            {
+                Version = number;
+            }
+            else
+            {
+                complete = false;
+            }
 
             XmlNode nLogOn = nAdmInfo.SelectSingleNode(NORVAVANConfig.NLogOn);
-            LogOn = (Convert.ToInt32(this.GetNoteText(nLogOn)) == TRUE);
+            if (this.TryGetNoteInt32(nLogOn, out number))
+            {
+                LogOn = (number == TRUE);
+            }
+            else
+            {
+                complete = false;
+            }
 
             XmlNode nLogWarnLevel = nAdmInfo.SelectSingleNode(NORVAVANConfig.NLogWarnLevel);
-            // The integer is cast to LogWarnLevel without a range check, so a number with no named
-            // member is still stored.
-            LogWarnLevel = (LogWarnLevel)Convert.ToInt32(this.GetNoteText(nLogWarnLevel));
+            // A number with no named LogWarnLevel member is rejected like unreadable text, so the
+            // stored level is always one the enum defines.
+            if (this.TryGetNoteInt32(nLogWarnLevel, out number) && Enum.IsDefined(typeof(LogWarnLevel), (LogWarnLevel)number))
+            {
+                LogWarnLevel = (LogWarnLevel)number;
+            }
+            else
+            {
+                complete = false;
+            }
 
             XmlNode nDetectFolder = nAdmInfo.SelectSingleNode(NORVAVANConfig.NDetectFolder);
             // Optional nodes are null-checked, so an absent one keeps the constructor's default,
@@ -273,7 +303,9 @@
             {
                 ActiveKey = this.GetNoteText(nActiveKey);
             }
-            return true;
+            // False when any required value fell back to its default; the optional nodes do not
+            // affect the result.
+            return complete;
         }
 
         /// <summary>
@@ -287,5 +319,23 @@
             // an element as first child yields null.
             return (node.FirstChild == null) ? string.Empty : (node.FirstChild.Value);
         }
+
+        /// <summary>
+        /// Reads the node's text as an integer with the same parsing rules as Convert.ToInt32.
+        /// Returns false when the node is absent or its text is not an integer, so the caller can
+        /// keep its current value.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryGetNoteInt32(XmlNode node, out int value)
+        {
+            value = 0;
+            if (node == null)
+            {
+                return false;
+            }
+            return int.TryParse(this.GetNoteText(node), out value);
+        }
     }
 }
